When a voice clip in the collection list plays through to its end, its tile keeps showing the stop icon as if sound were still running. The player has to press stop on a silent tile before play is offered again. A tile should go back to its play icon by itself once its clip has finished, without interrupting any sound that is playing by then.

LoadSound hands the clip to SoundManager, hides the spinner and swaps image_Play for image_Stop. After that, nothing in the coroutine follows the clip, and Update has an empty body. The tile therefore knows when playback starts but never when it ends. Take a clip of 12.5 seconds that starts when Time.time is 40. At 52.5 the sound is over, yet image_Stop is still active and stays so until some other action resets the icons.

The tile already holds what it needs, because the AudioClip passes through LoadSound and carries its own length. I keep the clip in a local, store the moment it should end in a private field, and let Update compare the time against it. With the same numbers the field holds 52.5, and the first frame at or after that time shows play and hides stop. Asking SoundManager whether it is still playing would be more direct, but I would have to check what it offers, and a shared player could be busy with another tile's clip. Waiting at the end of LoadSound is the other option, but a coroutine dies when its object is deactivated, and a second start would leave two waits running. A single field is simply overwritten by the next start.

At the end I change only the icons and do not tell SoundManager to stop. Another tile may have started its own clip by then, and a stop call could cut that one off. I also swap the icons only if image_Stop is still active. If the player stopped the clip early, or the tile has since been set up again in a locked state, the old end time expires with no visible effect. Either way the field goes back to 0, so the check fires once per start.

For the clock I use Time.time. It does not run on while the app is suspended, which probably matches the sound pausing on a phone, whereas real time would flip the icon early after a return to the app. The cost is that a changed time scale would shift the moment, which seems unlikely to matter in a list screen. If the list is hidden and shown again, the first Update catches up. A null clip counts as length 0, so the tile offers play again on the next frame and does not throw. All this assumes PlayDownSound plays a clip once and does not loop it. That is probably so, but it should be checked.

The list panel fetches these tiles with GetComponent and keeps them in an array, and no public member changes, so it needs no work. A test should pin down four things: stop is still shown just before the end time, play is shown just after it, an early stop followed by a replay keeps the stop icon until the second clip's end, and a locked tile never gains a play icon from an old end time.

@@ -42,9 +42,32 @@
     /// Kept between DownLoadSound and OnDownOneComplete so the local path can be rebuilt.
     /// </summary>
     private DownFile downSoundFile;
+    /// <summary>
+    /// Time.time at which the clip started by LoadSound ends; 0 when there is no end to wait for.
+    /// </summary>
+    private float voiceEndTime;
 
     private void Update()
     {
+        if (voiceEndTime > 0f && Time.time >= voiceEndTime)
+        {
+            voiceEndTime = 0f;
+            ShowVoiceEnd();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the stop icon back to play after the clip has run out. It only touches the icons,
+    /// because SoundManager may already be playing another tile's clip. A tile that no longer shows
+    /// the stop icon (stopped early, or locked by a new Init) is left as it is.
+    /// </summary>
+    void ShowVoiceEnd()
+    {
+        if (image_Stop.gameObject.activeSelf)
+        {
+            image_Play.gameObject.SetActive(true);
+            image_Stop.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -268,7 +291,10 @@
         {
             yield return 0;
         }
-        SoundManager.instance.PlayDownSound(www.GetAudioClip());
+        AudioClip _clip = www.GetAudioClip();
+        SoundManager.instance.PlayDownSound(_clip);
+        // Update brings the play icon back at this time. Without a clip that is the next frame.
+        voiceEndTime = Time.time + (_clip != null ? _clip.length : 0f);
         Image_Loading.SetActive(false);
         image_Play.gameObject.SetActive(false);
         image_Stop.gameObject.SetActive(true);
